The tests judge whether a bundle was released by trying to open its file again, but only in the download folder. Bundles read from the shipped folder are never checked, so one left held after loading would go unnoticed. Release of shipped bundles should be covered for sync and async loads, and checking a bundle file that does not exist should fail clearly instead of counting as held.

Loaded builds its path as Constant.BundlePath plus the bundle name, tries AssetBundle.LoadFromFile, and reads null as "some loader still owns it". That fixes the question to the download folder. The test where a downloaded bundle wins over a shipped one reads Bg, which its comment says exists only in the shipped folder, and it checks only the returned name. If that load left the shipped file open, nothing here would say so. The same test opens icons, which lies in both folders, and never asks whether either copy is released.

The probe has a second gap. A missing file most likely gives null from LoadFromFile too, as it does in Unity, so a mistyped name or the wrong folder would read as held. For resource/bg, which this test writes only to the shipped folder, Loaded("resource/bg") probes a download path that does not exist and so probably answers true, although that says nothing about the shipped file. With the folder given as Constant.LocalBundlePath, the probe opens the real file and answers false once it is released. Without a folder, the same call now fails and names the path it could not find.

I give Loaded an optional folder that defaults to the download folder, so calls that pass only a name keep probing the same path. A second helper for shipped files would repeat the open-and-unload logic, and probing both folders at once would blur which copy is held, which matters for icons. The existence check belongs inside the probe, because every answer it gives depends on the file being there. It does make the helper stricter: any call on an absent file now fails, whichever answer the caller expected.

In the existing test I check both copies of icons straight after the sprite load, before the lookup of Old, so a failure points at that load alone. The shipped bg is checked after its texture load. For the async side I want a separate case where mail is shipped only. It goes through AssetBundleManager directly, because ResourceManager keeps what it loaded by name and could skip the bundle on a second read. The manifest should give mail the downloaded atlas as a dependency, so each load also has something to release in the other folder.

A run of negative checks could pass even if the probe looked in the wrong place, so the new case first holds the shipped mail file by hand and expects true, then unloads it. After that it pins the asset name from the sync load, and that both mail and atlas are free after the sync load and again once the async callback has delivered its object. I expect the manager to release shipped bundles the way it does downloaded ones, but that still has to be confirmed by running the tests.

@@ -70,12 +70,16 @@
     }
 
     // Whether the bundle file is held loaded (the stand-in, as Unity, refuses to load it twice).
-    static bool Loaded(string bundle)
-    {
+    // Looks in the download folder unless another folder is given.
+    static bool Loaded(string bundle, string folder = null)
+    {
+        string path = (folder ?? Constant.BundlePath) + bundle;
+        // A missing file must not pass for a held one.
+        Assert.True(File.Exists(path), "No bundle file to probe: " + path);
         // LoadFromFile returns null for a file that is already held loaded, so null means some
         // loader still owns it. Otherwise the probe loaded the file itself and unloads it at once,
         // leaving nothing behind.
-        AssetBundle probe = AssetBundle.LoadFromFile(Constant.BundlePath + bundle);
+        AssetBundle probe = AssetBundle.LoadFromFile(path);
         if (probe == null)
             return true;
         probe.Unload(false);
@@ -119,10 +123,35 @@
         Bundles(Constant.BundlePath, "resource/icons", "Badge");
 
         Assert.Equal("Badge", ResourceManager.LoadSprite("Icons", Constant.MENU_SPRITE_PATH + "Badge").name);
+        // Neither copy stays held after the load.
+        Assert.False(Loaded("resource/icons"));
+        Assert.False(Loaded("resource/icons", Constant.LocalBundlePath));
         // Going through AssetBundleManager with the short name icons gives null for an asset that
         // only the shipped copy has.
         Assert.Null(AssetBundleManager.Instance.LoadAssetBundle<Sprite>("icons", "Old"));
         Assert.Equal("Bg", ResourceManager.LoadTexture2D("Bg", Constant.LANDSPRITE_SPRITE).name);
+        Assert.False(Loaded("resource/bg", Constant.LocalBundlePath));
+    }
+
+    [Fact]
+    public void A_shipped_bundle_is_released_after_a_sync_and_an_async_load()
+    {
+        // mail is shipped only, while the atlas it depends on is downloaded. Holding the file by
+        // hand first shows that the probe does see the shipped folder.
+        Bundles(Constant.LocalBundlePath, "resource/mail", "Mail");
+        AssetBundle held = AssetBundle.LoadFromFile(Constant.LocalBundlePath + "resource/mail");
+        Assert.True(Loaded("resource/mail", Constant.LocalBundlePath));
+        held.Unload(false);
+
+        Assert.Equal("Mail", AssetBundleManager.Instance.LoadAssetBundle<GameObject>("mail", "Mail").name);
+        Assert.False(Loaded("resource/mail", Constant.LocalBundlePath));
+        Assert.False(Loaded("resource/atlas"));
+
+        GameObject mail = null;
+        SingletonMonoBehaviour<UpdateManager>.Instance.StartCoroutine(AssetBundleManager.Instance.AsyncAssetBundle<GameObject>("Mail", "Mail", go => mail = go));
+        Assert.True(Host.StepUntil(() => mail != null, 5f));
+        Assert.False(Loaded("resource/mail", Constant.LocalBundlePath));
+        Assert.False(Loaded("resource/atlas"));
     }
 
     [Fact]
